Calling BeginMessageAnimation on the main view does nothing, so a message animation requested by name never plays. It should start the storyboard stored under that name in the view's reachable resources. Blank or unknown names should stay harmless, as should calls from a background thread.

BeginMessageAnimation is public and takes a storyboard name, but its body is empty. A caller passing "ShowMessage" gets a normal return and no animation, with no hint that the request was dropped. The signature already states the contract: the caller knows a name and the view owns the visuals. What is missing is the step from the name to a running storyboard.

I resolve the name as a resource key from the view itself, because that lookup covers the view's own resources, its ancestors and the application. Starting the storyboard on the view also lets target names resolve in the view's name scope. A switch over known names would tie the method to particular animations, and changing the parameter to a Storyboard would break the string signature. The view is the type argument of AvailPresenter's base class, so presenter code can probably reach this method, and I keep its signature as it is.

Since every call is harmless today, the new body has to be careful about what it rejects. FindResource throws on an unknown key, so I use TryFindResource with an "as" cast; a missing key, or one that holds a brush, ends in null and nothing starts. A null key would make even TryFindResource throw, so null and "" return first. Touching the view from another thread would also throw, so such a call is queued on the view's dispatcher and returns before the animation begins. One failure remains: a storyboard that targets an element name the view lacks will still raise an exception, which I leave alone because it is a markup mistake worth seeing.

With a Storyboard stored under "ShowMessage", that call does nothing now and will start it; "NoSuchKey" does nothing either way. Tests should pin both of those, plus null, a key holding another resource type, and a call from a worker thread. Whether the markup already defines suitable storyboards still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using Avail.RevitPlugin.UI.Commands;
 using Avail.RevitPlugin.UI.ViewModels;
 using Autodesk.Revit.UI;
@@ -61,8 +62,29 @@
         {
         }
 
+        /// <summary>
+        /// Starts the storyboard stored under the given resource key. A key that names no
+        /// storyboard is ignored. Calls from other threads are queued on the view's dispatcher.
+        /// </summary>
+        /// <param name="storyboard">Resource key of the storyboard to start</param>
         public void BeginMessageAnimation(string storyboard)
         {
+            if (string.IsNullOrEmpty(storyboard))
+            {
+                return;
+            }
+
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(() => BeginMessageAnimation(storyboard)));
+                return;
+            }
+
+            var animation = this.TryFindResource(storyboard) as Storyboard;
+            if (animation != null)
+            {
+                this.BeginStoryboard(animation);
+            }
         }
         /// <summary>
         /// IDockablePaneProvider implementation method.
